CreateBrotherList works out how many brothers there are in one pass and collects the same brothers in a second pass. The number that drives the empty message and the scroll bar is therefore kept separately from the rows it describes, and the two can drift apart when someone edits only one. Have the brothers gathered once, with the popup looking and behaving exactly as today.

CreateBrotherList currently goes through FollowDic and FollowerDic twice. At the top it null-checks each one and adds its Count to brothersCount, and that number decides whether the no-brother text appears. Further down, after the panel depths are set, it null-checks the same two again and copies every value into brotherList with a foreach. At the end, the scroll bar is switched on by brothersCount > 4. Nothing is wrong on screen, but two pieces of code have to agree on which brothers are in the list. If a later change filters or adds a source in only one of them, the empty message or the scroll bar stops matching the rows.

The simplest cure is to fill brotherList first and let its Count answer every question about quantity. The list already holds exactly what brothersCount measures, so the separate integer has no job left. I considered keeping brothersCount as an alias for brotherList.Count, but a second name for the same number brings back part of the confusion. A helper that appends one dictionary is also possible, but with AddRange on Values each source needs only a null check and one statement, so a helper would add more than it saves.

Order matters, because the index of an entry decides which row it fills. I keep follow entries ahead of follower entries, and AddRange over Values yields them in the same enumeration order as the foreach over pairs. The comment explaining that order moves up with the list. The null checks stay, since the present code allows either dictionary to be null and AddRange would throw on a null source. A brother present in both dictionaries is counted twice and added twice today, and that remains so; removing duplicates would be a behaviour change and does not belong here.

Take three follow entries and two follower entries. Today brothersCount becomes 5, brotherList separately ends up with five items, and 5 > 4 shows the bar. Afterwards brotherList.Count is 5 from the start, the empty branch is skipped, and the same comparison shows the bar. With FollowDic null and FollowerDic empty, brothersCount is 0 today and the no-brother text is activated; afterwards the list is empty, its Count is 0, and the same branch runs. The only extra cost there is one empty list. In the populated case the list is now built before the panel depths are set, which should not matter, as filling it only reads the dictionaries.

A test should pin down the boundaries: no brothers gives the empty text, four in total leaves the bar hidden, and five shows it, with the five split across both dictionaries so that the combined total is what gets exercised. It should also check that follow entries come before follower entries, and that one null dictionary still lets the other one's brothers through.

@@ -260,55 +260,39 @@
 	/// </summary>
 	private void CreateBrotherList()
 	{
-		int brothersCount = 0;
-		if( FollowDic != null )
-		{
-			brothersCount += FollowDic.Count;
-		}
-		if( FollowerDic != null )
-		{
-			brothersCount += FollowerDic.Count;
-		}
-		
-		// When neither dictionary holds anyone, the no-brother text is shown and no cells are
-		// registered.
-		if( brothersCount == 0 )
-		{
-			m_TxtNoBrother.SetActive (true);
-			m_ScrollBarContainer.SetActive (false);
-			m_ScrollViewSystem.SetActive (false);
-
-			return;
-		}
-
-
-
-		m_TxtNoBrother.SetActive (false);
-		m_ScrollBarContainer.SetActive (true);
-		m_ScrollViewSystem.SetActive (true);
-		
-		SetPanelDepthByParent(m_scrollView.panel, 1);
-		
-		SetPanelDepthByParent(m_scrollBar, 1);
-
-		
 		List<BrotherData> brotherList = new List<BrotherData>();
 		// Follow entries are added before follower entries, in dictionary enumeration order; that
 		// order decides which row each index shows.
 		if( FollowDic != null )
 		{
-			foreach( KeyValuePair<int, BrotherData> item in FollowDic )
-			{
-				brotherList.Add( item.Value );
-			}
+			brotherList.AddRange( FollowDic.Values );
 		}
 		if( FollowerDic != null )
 		{
-			foreach( KeyValuePair<int, BrotherData> item in FollowerDic )
-			{
-				brotherList.Add( item.Value );
-			}
-		}
+			brotherList.AddRange( FollowerDic.Values );
+		}
+		
+		// When neither dictionary holds anyone, the no-brother text is shown and no cells are
+		// registered.
+		if( brotherList.Count == 0 )
+		{
+			m_TxtNoBrother.SetActive (true);
+			m_ScrollBarContainer.SetActive (false);
+			m_ScrollViewSystem.SetActive (false);
+
+			return;
+		}
+
+
+
+		m_TxtNoBrother.SetActive (false);
+		m_ScrollBarContainer.SetActive (true);
+		m_ScrollViewSystem.SetActive (true);
+		
+		SetPanelDepthByParent(m_scrollView.panel, 1);
+		
+		SetPanelDepthByParent(m_scrollBar, 1);
+
 		
 		GameObject goParam = Resources.Load<GameObject>( "UIWidgets/LIstPartBrotherCall" );
 		
@@ -335,7 +319,7 @@
 		
 		
 		// Uses the combined count, so 5 brothers show the bar while 4 do not.
-		m_scrollBar.gameObject.SetActive( brothersCount > 4 );		// 表示数が4より多ければスクロールバーを表示
+		m_scrollBar.gameObject.SetActive( brotherList.Count > 4 );		// 表示数が4より多ければスクロールバーを表示
 		
 	}
 
